The round manager spells the same details out several times over. The "Best Score" and "Stars" labels are formatted in two places each. The saved-data keys for the best score and the star bank are typed twice each. The scene names appear in both the restart and the Escape handling. Awake repeats one physics call for every ignored layer pair. The pause toggle has a redundant condition. Tidy this so each of these lives in one place, to make future changes safer. Labels, saved keys, scenes loaded, layer pairs and pause behaviour must all stay exactly as they are.

The manager keeps six pieces of state that reach the outside world: two labels, two PlayerPrefs entries and two scene names. Each of them is written out by hand wherever it is used. Start sets scoreBestUIText to "Best Score " plus scoreBest, and GameEnd repeats that expression when a new best is reached. Start sets starsUIText to "Stars " plus starsBank, and StarsGetTooStarsBank repeats it for every star it moves. The keys "scoreBest" and "starsBank" appear once when loading and once when saving. If the two spellings of a key ever drifted apart, the saved best or bank would silently stop carrying over between sessions. That is the real risk in this duplication.

The scenes follow the same pattern. Restart picks "2" or "0" depending on twoPlayerMod, and the Escape branch of Update loads "0" again to leave two-player mode. Both mean the same single-player scene. I want one named constant for it and one for the two-player scene. The names make it obvious that Escape and a finished single-player round land in the same place.

Awake has five nearly identical IgnoreLayerCollision calls. The only differences are the layer numbers 8/10, 9/10, 9/11, 10/10 and 10/11, and the first call is set apart by a stray blank line. I want to put those pairs in a static readonly two-dimensional int array and loop over its first dimension. Then the pairs read as data, and adding a pair means touching one line. I thought about keeping the calls and only removing the blank line. That leaves the real duplication in place, and it keeps the list of pairs hidden among the calls. A small table with a comment is clearer and costs nothing at runtime, since Awake runs once.

For the labels I want two private helpers, ShowScoreBest and ShowStarsBank. Each does nothing but write its text from the current field. Start, GameEnd and StarsGetTooStarsBank call them instead of building the string inline. I considered a general helper that takes a Text and a prefix. At these call sites that would only move the duplication into the arguments. Two tiny named methods say exactly what is being refreshed. I am leaving scoreUIText in ScorePlus alone, because its format exists in just one place.

In Start I read both PlayerPrefs values first and then refresh both labels. Before, the reads and label writes were interleaved. Nothing between them depends on the order: the reads only touch fields, and the label writes only read those fields. The visible result after Start is the same. MainCamera.ColorChange still runs last.

The pause toggle checks Time.timeScale == 1 and then, in the else, Time.timeScale != 1. That second test is always true in that branch. The whole thing reduces to assigning 0 when the scale is 1 and 1 otherwise. A conditional expression says that in one line. The int results 0 and 1 convert to float when assigned, just as the literals did before. The comment above it already describes this behaviour, including that any scale other than 1 goes back to 1, so it stays true.

Two examples to check behaviour. In a round where score reaches 12 with scoreBest at 9, GameEnd today sets scoreBest to 12, writes "Best Score 12" to the label, and stores 12 under "scoreBest". With the new lines, ShowScoreBest writes the same "Best Score 12", and the save goes through scoreBestKey, whose value is still "scoreBest". If Space is pressed while Time.timeScale is 0.5, today the first test fails, the else-if passes, and the scale becomes 1. The new expression also sees that 0.5 is not equal to 1 and assigns 1. With the scale at 1, both versions set it to 0.

Some things must not change. The public fields are assigned from outside: the scene builder wires BotSpawn, MainCamera, the three Text fields, the two GameObjects and twoPlayerMod. A host reads score, starsGet, scoreBest and starsBank, and the achievements code reads scoreBest. All of these stay public with the same names and types. The new constants, the layer table and the helpers are private, so nothing outside can depend on them. The PlayerPrefs key strings are stored format and must keep their exact text, so the constants hold the same literals. The scene names likewise stay "0" and "2". Stats calls GameEnd and ScorePlus, and neither signature changes. The Invoke call by the name "StarsGetTooStarsBank" still matches the method, which I am not renaming.

Edge cases are few. StarsGetTooStarsBank still moves one star per call and saves only when starsGet reaches zero. Its comment about pacing stays accurate, because only the label line and the key literal change there. The loop in Awake uses GetLength(0), so it always covers every pair in the table. It also passes true for each pair, as the five calls did, and 10/10 is still a pair of the same layer.

A test should pin down the observable behaviour. After Start, the labels read "Best Score N" and "Stars M" for whatever values are stored under "scoreBest" and "starsBank". A round that beats the best writes the new value under the same key. Restart loads "2" in two-player mode and "0" otherwise. Escape in two-player mode loads "0". Space flips 1 to 0 and any other scale to 1. Each of the five layer pairs should also report as ignored after Awake.

@@ -25,22 +25,40 @@
 
     public bool twoPlayerMod;
 
+    const string scoreBestKey = "scoreBest";
+    const string starsBankKey = "starsBank";
+    const string mainSceneName = "0";
+    const string twoPlayerSceneName = "2";
+
+    // Pairs of physics layers whose colliders never touch each other.
+    static readonly int[,] ignoredLayerPairs = {
+        { 8, 10 },
+        { 9, 10 },
+        { 9, 11 },
+        { 10, 10 },
+        { 10, 11 }
+    };
+
     void Awake () {
-        Physics2D.IgnoreLayerCollision (8, 10, true);
-
-        Physics2D.IgnoreLayerCollision (9, 10, true);
-        Physics2D.IgnoreLayerCollision (9, 11, true);
-        Physics2D.IgnoreLayerCollision (10, 10, true);
-        Physics2D.IgnoreLayerCollision (10, 11, true);
+        for (int i = 0; i < ignoredLayerPairs.GetLength (0); i++) {
+            Physics2D.IgnoreLayerCollision (ignoredLayerPairs[i, 0], ignoredLayerPairs[i, 1], true);
+        }
     }
 
     void Start () {
-        scoreBest = PlayerPrefs.GetInt ("scoreBest");
-        scoreBestUIText.text = "Best Score " + scoreBest;
-        starsBank = PlayerPrefs.GetInt ("starsBank");
-        starsUIText.text = "Stars " + starsBank;
+        scoreBest = PlayerPrefs.GetInt (scoreBestKey);
+        starsBank = PlayerPrefs.GetInt (starsBankKey);
+        ShowScoreBest ();
+        ShowStarsBank ();
 
         MainCamera.ColorChange ();
+    }
+
+    void ShowScoreBest() {
+        scoreBestUIText.text = "Best Score " + scoreBest;
+    }
+    void ShowStarsBank() {
+        starsUIText.text = "Stars " + starsBank;
     }
 
     public void ScorePlus() {
@@ -69,8 +87,8 @@
 
         if (score > scoreBest) {
             scoreBest = score;
-            scoreBestUIText.text = "Best Score " + scoreBest;
-            PlayerPrefs.SetInt ("scoreBest", scoreBest);
+            ShowScoreBest ();
+            PlayerPrefs.SetInt (scoreBestKey, scoreBest);
         }
 
         StarsGetTooStarsBank ();
@@ -82,26 +100,22 @@
         if (starsGet != 0) {
             starsGet--;
             starsBank++;
-            starsUIText.text = "Stars " + starsBank;
+            ShowStarsBank ();
             Invoke ("StarsGetTooStarsBank", .15f);
         } else {
-            PlayerPrefs.SetInt ("starsBank", starsBank);
+            PlayerPrefs.SetInt (starsBankKey, starsBank);
         }
     }
 
     void Restart() {
-        if (twoPlayerMod) {
-            SceneManager.LoadScene ("2");
-        } else {
-            SceneManager.LoadScene ("0");
-        }
+        SceneManager.LoadScene (twoPlayerMod ? twoPlayerSceneName : mainSceneName);
     }
 
     void Update() {
         if (Input.GetKeyDown (KeyCode.Escape)) {
             // Escape returns from two-player mode to scene 0 and otherwise quits the app.
             if (twoPlayerMod) {
-                SceneManager.LoadScene ("0");
+                SceneManager.LoadScene (mainSceneName);
             } else {
                 Application.Quit ();
             }
@@ -109,11 +123,7 @@
         if (Input.GetKeyDown (KeyCode.Space)) {
             // Space toggles between paused and normal speed; any time scale other than 1 is reset
             // to 1.
-            if (Time.timeScale == 1) {
-                Time.timeScale = 0;
-            } else if (Time.timeScale != 1) {
-                Time.timeScale = 1;
-            }
+            Time.timeScale = Time.timeScale == 1 ? 0 : 1;
         }
     }
 
